The delete dialog for a single incident spells out the same work several times. The source-link warning is formatted and appended separately in two prompts and formatted again in a third, the client call that finishes the dialog is written out in full wherever a deletion ends, and the ID query value is read and parsed in three places. A change to any of these has to be repeated by hand, and one missed copy would leave the dialog inconsistent. Each should be stated once, with prompts, deletions, finishing script and errors exactly as they are today.

The dialog has three prompts, and their texts are assembled inline. The hierarchy branch formats DELETE_MESSAGE with the incident's Identifier and Number, and if isSource is true it rebuilds the literal's text by joining it to DELETE_SOURCE_INCIDENT_MESSAGE with two line breaks. The schedule branch does the same with DELETE_SCHEDULE_MESSAGE. The third branch formats the source message alone. That makes five calls that pass the same two arguments, and two copies of the joining format.

The second repetition is the finishing step. The startup script that calls finishDeletion is registered in four places: after the immediate deletion on first load, after the deletion shared by the hierarchy buttons, and at the end of both schedule handlers. All four use the same type, the same key and the same script string. Anyone who changes how the dialog finishes has to find every one of them, and a missed copy would only show up on one particular path.

The third is smaller. Page_Load and both schedule handlers each read the ID entry from the query string into a local and then pass int.Parse of it to an Incident constructor. It is short, but it is the dialog's one input, and it is worth having a single statement of where it comes from and how it is read.

I want one private method for each of these ideas. GetRequestedIncidentId returns the parsed query value, FormatIncidentMessage fills a message with the loaded incident's id and number, FormatPrompt adds the source text when it applies, and RegisterFinishDeletionScript holds the script registration. They all belong in the Methods region next to the existing deletion helper. They stay private, since nothing outside the page has a reason to call them.

I considered a larger helper that takes the table row and the literal as well, sets the row visible and fills the text. It would save a little more, but the branches would turn into calls with four arguments, and it would be harder to see which row belongs to which condition. The order of those conditions is what matters in this block, so I prefer to leave each Visible assignment in its branch and share only the text building.

The tempting shortcut in the schedule handlers is to drop the parsing and use the incident field, as the hierarchy buttons do. I am not doing that, because it is not equivalent. In Page_Load the parse sits inside a try with a bare catch, so a bad ID does not escape there. In the handlers nothing catches it. Switching to the field would probably hand the scheduling service an empty incident instead of raising an error, and a tidy-up should not decide that question.

So GetRequestedIncidentId throws just as int.Parse does, and its comment says so. In Page_Load I call it inside the same try, at the point where the parse happens today, after the load span is set up. In the handlers the SchedulingService is still constructed first and the parse still happens while building the argument. With an ID of "abc", both versions swallow the FormatException on load, and both let it escape from a schedule handler.

Take an incident with id 42 and number 1042 that has hierarchy children and is also a source. Today the literal first gets DELETE_MESSAGE filled with 42 and 1042, then is read back and joined, through two break tags, to the source message filled with the same values. With FormatPrompt, a local string goes through the same two steps and the literal is assigned once with the finished result. The final text is identical. If isSource is false, both versions give the first message alone.

The plain source branch needs a little care. If it called FormatPrompt with isSource, which is always true there, the warning would appear twice. It therefore calls FormatIncidentMessage directly, and for 42 and 1042 it produces the source message once, as it does now. That is the reason for two formatting methods rather than one.

Moving the script registration into a method of the same page class keeps this.GetType() the same, because it gives the runtime type of the page whichever instance method calls it. The key stays startupJS and the script string is unchanged, so the client receives what it receives today. The calls also stay where they are: on the two paths that ignore EntryNotFoundException, the registration still follows the catch, so an incident that is already gone still finishes the dialog.

Nothing outside the page should need to change. The handler names and signatures stay the same, which matters because the markup probably binds to them by name. The deletion calls on IncidentProxyService are not touched, so its overloads are used exactly as before, including by the other dialog and the scheduling service that also delete incidents through it. No new using directive is needed.

Tests should pin the prompt text for the hierarchy and schedule cases with isSource both true and false, and check that the plain source prompt contains its warning once. For the finishing step, each of the four paths should register one startupJS script with the same content. For the ID, a non-numeric value should still be absorbed on first load. On a postback to either schedule handler it should still raise FormatException, since that is the difference a later simplification would be most likely to erase.

@@ -72,11 +72,10 @@
 			try
 			{
 				// Loads only the Number column, which is all the prompt text needs.
-				string idString = Request.QueryString["ID"];
 				IncidentLoadSpan loadSpan = new IncidentLoadSpan(false);
 				loadSpan.Number.Load = true;
 
-				incident = new Incident(int.Parse(idString), loadSpan);
+				incident = new Incident(GetRequestedIncidentId(), loadSpan);
 			}
 			catch
 			{
@@ -97,28 +96,17 @@
 					{
 						trDeleteChildren.Visible = true;
 
-						ltlDeleteChildren.Text = string.Format(DELETE_MESSAGE, incident.Identifier, incident.Number);
-						if(isSource)
-						{
-							ltlDeleteChildren.Text = string.Format("{0}<br /><br />{1}", ltlDeleteChildren.Text, 
-								string.Format(DELETE_SOURCE_INCIDENT_MESSAGE, incident.Identifier, incident.Number));
-						}
+						ltlDeleteChildren.Text = FormatPrompt(DELETE_MESSAGE, isSource);
 					}
 					else if(IncidentCollectionService.GetBaseIncidentChildCount(incident) > 0)
 					{
 						trDeleteScheduledTickets.Visible = true;
-						ltlScheduledTickets.Text = string.Format(DELETE_SCHEDULE_MESSAGE, incident.Identifier, incident.Number);
-
-						if(isSource)
-						{
-							ltlScheduledTickets.Text = string.Format("{0}<br /><br />{1}", ltlScheduledTickets.Text, 
-								string.Format(DELETE_SOURCE_INCIDENT_MESSAGE, incident.Identifier, incident.Number));
-						}
+						ltlScheduledTickets.Text = FormatPrompt(DELETE_SCHEDULE_MESSAGE, isSource);
 					}
 					else if(isSource)
 					{
 						trDeleteSourceIncidents.Visible = true;
-						ltlSourceIncidents.Text = string.Format(DELETE_SOURCE_INCIDENT_MESSAGE, incident.Identifier, incident.Number);
+						ltlSourceIncidents.Text = FormatIncidentMessage(DELETE_SOURCE_INCIDENT_MESSAGE);
 					}
 					else
 					{
@@ -134,7 +122,7 @@
 							// Do nothing
 						}
 
-						this.Page.ClientScript.RegisterStartupScript(this.GetType(), "startupJS", "<script language=\"JavaScript\">finishDeletion();</script>");
+						RegisterFinishDeletionScript();
 					}
 				}
 			}
@@ -145,6 +133,47 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Id of the incident named by the ID query value. A missing or non-numeric value throws,
+		/// so a caller that must tolerate one has to catch.
+		/// </summary>
+		private int GetRequestedIncidentId()
+		{
+			return int.Parse(Request.QueryString["ID"]);
+		}
+
+		/// <summary>
+		/// Fills the id and number of the loaded incident into one of the prompt messages.
+		/// </summary>
+		private string FormatIncidentMessage(string message)
+		{
+			return string.Format(message, incident.Identifier, incident.Number);
+		}
+
+		/// <summary>
+		/// Builds the text of a prompt, followed by the source link text when the incident is also
+		/// a source to another record.
+		/// </summary>
+		private string FormatPrompt(string message, bool isSource)
+		{
+			string prompt = FormatIncidentMessage(message);
+
+			if(isSource)
+			{
+				prompt = string.Format("{0}<br /><br />{1}", prompt, FormatIncidentMessage(DELETE_SOURCE_INCIDENT_MESSAGE));
+			}
+
+			return prompt;
+		}
+
+		/// <summary>
+		/// Registers the client call that finishes the dialog.
+		/// </summary>
+		private void RegisterFinishDeletionScript()
+		{
+			this.Page.ClientScript.RegisterStartupScript(this.GetType(), "startupJS", "<script language=\"JavaScript\">finishDeletion();</script>");
+		}
 
 		/// <summary>
 		/// Deletes the incident, with or without its hierarchy children, then registers the
@@ -165,7 +194,7 @@
 						// Do nothing
 					}
 
-					this.Page.ClientScript.RegisterStartupScript(this.GetType(), "startupJS", "<script language=\"JavaScript\">finishDeletion();</script>");
+					RegisterFinishDeletionScript();
 				}
 			}
 		}
@@ -194,12 +223,10 @@
 		/// </summary>
 		protected void btnDeleteScheduleOnly_Click(object sender, EventArgs e)
 		{
-			string idString = Request.QueryString["ID"];
-
 			SchedulingService schedulingService = new SchedulingService();
-			schedulingService.OpenAllChildren(new Incident(int.Parse(idString)));
-
-			this.Page.ClientScript.RegisterStartupScript(this.GetType(), "startupJS", "<script language=\"JavaScript\">finishDeletion();</script>");
+			schedulingService.OpenAllChildren(new Incident(GetRequestedIncidentId()));
+
+			RegisterFinishDeletionScript();
 		}
 
 		/// <summary>
@@ -208,12 +235,10 @@
 		/// </summary>
 		protected void btnDeleteScheduledChildren_Click(object sender, EventArgs e)
 		{
-			string idString = Request.QueryString["ID"];
-
 			SchedulingService schedulingService = new SchedulingService();
-			schedulingService.DeleteAllChildren(new Incident(int.Parse(idString)));
-
-			this.Page.ClientScript.RegisterStartupScript(this.GetType(), "startupJS", "<script language=\"JavaScript\">finishDeletion();</script>");
+			schedulingService.DeleteAllChildren(new Incident(GetRequestedIncidentId()));
+
+			RegisterFinishDeletionScript();
 		}
 	}
 }
